The test harness repeats the same small steps in several places. The raw client peer builds a byte array through a memory stream and binary writer twice for every frame it sends. It fetches the client's stream three separate times. It reads an exact number of bytes in two hand-written steps. Test teardown destroys each object and runs a frame, written out twice. These copies make the wire framing harder to read and easy to let drift apart. I want each step written once. The bytes sent, the frames read and the teardown order must stay exactly as they are.

The raw peer speaks the network's framing by hand. In Call, it creates a MemoryStream, wraps it in a BinaryWriter with leaveOpen set, runs the caller's writer and takes the array. It then does the same again for the body, which is the method name followed by those package bytes. Finally it prefixes the body length and writes everything to the client's stream. Receive allocates a four-byte buffer and reads it exactly. It then allocates a body buffer of the decoded length, reads that exactly, and wraps it in a reader. Every access goes through _tcp.GetStream(), which appears three times across the two methods.

None of this is wrong, but the same two patterns appear side by side. One is "run a writer into a fresh buffer and give me the bytes". The other is "give me exactly n bytes from the link". A reader has to check each copy to confirm they match. Someone changing the framing later could easily fix one copy and miss the other. TestGame.Dispose has a similar repeat: destroy an object, then run a frame so the destroy takes effect. The only difference between the two copies is the null check on _net.

I plan to write each pattern once. For the peer, a static Bytes helper takes an Action<BinaryWriter> and returns the buffer's array. A Read helper takes a count and returns that many bytes read exactly from the link. A small Link property wraps _tcp.GetStream(). It has to be a property, not a field captured in the constructor, because GetStream throws until Connect has run, and Connect happens in the constructor body after field initialisers. The client returns the same NetworkStream on every call, so the property costs nothing. I am not naming it Stream, because that would shadow System.IO.Stream inside the class.

With those helpers, Call becomes three lines. The package bytes come from Bytes(write). The body comes from Bytes with a lambda that writes the method and then the package. The link gets the length bytes concatenated with the body. Receive becomes one line that reads four bytes, decodes them as an Int32 and reads that many more. The reader over the body and its positioning after the method name stay as they are. The comment saying the prefix arrives in full and then the body still holds, so I keep it, shortened. The detail about blocking moves onto Read's summary.

I considered a different shape for Receive. It could keep a single BinaryReader on the network stream and call ReadInt32 and ReadBytes. That changes behaviour, though. ReadBytes returns fewer bytes at end of stream instead of throwing, and the explicit ReadExactly semantics are what the current code relies on. The Read helper keeps ReadExactly, so a closed link still fails the same way. I also considered making Call write straight to the network stream through one writer. That would split a frame across several socket writes. Today each frame goes out in a single Write of the whole array, which also matters for the chunked uploads in Upload, so I keep the single write.

To check the bytes are identical, take the handshake frame for a player named Bjorn. The package is the length-prefixed string: one byte 5, then the five UTF-8 bytes, six bytes in all. The body is one byte 8, the eight bytes of "PeerInfo", then those six, fifteen bytes. The frame is BitConverter.GetBytes(15) followed by the fifteen. Both the present lines and the new ones produce exactly that. The only cosmetic difference is that body.Length is now already an int, so the cast goes.

Upload chunks go through Call unchanged, so they are identical too. Take chunk 2 of a 130000-byte upload. The package still holds version, id, index 2, the chunk count and the total length, then the 10000-byte part with its length. Bytes flushes the writer by disposing it before reading the buffer, just as the old using block did before pkg.ToArray.

For teardown, I add a private static DestroyAndRunFrame helper to TestGame. It destroys the object when it is not null and then always runs a frame. Dispose calls it for _net and then for _bepinex. The order is unchanged: the network object goes first, then a frame, then the plug-in, then a frame, and only then is the local player cleared, the console restored and the folder deleted. When StartServer was never called, _net is null. The old code still ran a frame in that case, and the helper does too, which its summary states. The plug-in object is never null here, so the added check changes nothing for it. The comment above the calls needs rewording, because "a frame is run after each destroy" now lives in the helper.

Nothing that callers use changes name or signature. The tests construct RawPeer and call Call, Upload, HasData, Receive and Dispose. They also use TestGame's Dir, Log, Api, RunUntil, StartServer, FreePort, Character, Item and Png. All of these stay public with the same shapes. The new members are private.

The existing network, card and store tests should pin this down. They depend on PeerInfo and the hello frames being accepted, chunked uploads, including repeated or skipped chunks, reassembling, and Receive parsing what the server sends back. If Call's framing or Receive's reading drifted by a single byte, those tests would time out in RunUntil or fail to parse. Teardown correctness shows in later tests still starting clean in a fresh folder.

@@ -103,18 +103,26 @@
 
         public void Dispose()
         {
-            // The network object is destroyed first. A frame is run after each destroy so it takes
-            // effect before the plug-in goes and the folder is deleted.
-            if (_net != null) UnityEngine.Object.Destroy(_net);
-            Engine.RunFrame();
-            UnityEngine.Object.Destroy(_bepinex);
-            Engine.RunFrame();
+            // The network object is destroyed first, so it is gone before the plug-in goes and the
+            // folder is deleted.
+            DestroyAndRunFrame(_net);
+            DestroyAndRunFrame(_bepinex);
             // The local player is a static field. Clearing it keeps a character from one test out
             // of the next.
             Player.m_localPlayer = null;
             System.Console.SetOut(_oldOut);
             Environment.CurrentDirectory = _oldDir;
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Destroys an object, when there is one, then runs a frame so the destroy takes effect
+        /// before anything after it. A frame runs even with no object.
+        /// </summary>
+        private static void DestroyAndRunFrame(GameObject obj)
+        {
+            if (obj != null) UnityEngine.Object.Destroy(obj);
+            Engine.RunFrame();
         }
 
         /// <summary>The local character, from the player prefab.</summary>
@@ -153,6 +161,8 @@
     internal sealed class RawPeer : IDisposable
     {
         private readonly TcpClient _tcp = new TcpClient();
+        /// <summary>The link's stream. The client hands back the same one each time.</summary>
+        private NetworkStream Link => _tcp.GetStream();
 
         public RawPeer(TestGame game, string playerName)
         {
@@ -168,22 +178,16 @@
             // A frame is a four-byte body length in machine byte order, then the body. The body is
             // the method name as a length-prefixed UTF-8 string followed by the raw package bytes,
             // which run to the end of the body.
-            var pkg = new MemoryStream();
-            using (var w = new BinaryWriter(pkg, Encoding.UTF8, true)) write(w);
-            var body = new MemoryStream();
-            using (var w = new BinaryWriter(body, Encoding.UTF8, true)) { w.Write(method); w.Write(pkg.ToArray()); }
-            _tcp.GetStream().Write(BitConverter.GetBytes((int)body.Length).Concat(body.ToArray()).ToArray());
+            byte[] pkg = Bytes(write);
+            byte[] body = Bytes(w => { w.Write(method); w.Write(pkg); });
+            Link.Write(BitConverter.GetBytes(body.Length).Concat(body).ToArray());
         }
 
         /// <summary>One call sent by the other side: its name, and a reader on its package.</summary>
         public (string Method, BinaryReader Package) Receive()
         {
-            var length = new byte[4];
-            // ReadExactly blocks until the full length prefix, and then the full body, have
-            // arrived.
-            _tcp.GetStream().ReadExactly(length);
-            var body = new byte[BitConverter.ToInt32(length)];
-            _tcp.GetStream().ReadExactly(body);
+            // The full length prefix arrives first, then the full body.
+            byte[] body = Read(BitConverter.ToInt32(Read(4)));
             var r = new BinaryReader(new MemoryStream(body));
             // The reader is left positioned just after the method name, at the start of the
             // package.
@@ -207,6 +211,22 @@
                 });
         }
 
+        /// <summary>The bytes a writer puts down, taken once the writer is flushed.</summary>
+        private static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            var buffer = new MemoryStream();
+            using (var w = new BinaryWriter(buffer, Encoding.UTF8, true)) write(w);
+            return buffer.ToArray();
+        }
+
+        /// <summary>The next count bytes from the link. ReadExactly blocks until all have arrived.</summary>
+        private byte[] Read(int count)
+        {
+            var bytes = new byte[count];
+            Link.ReadExactly(bytes);
+            return bytes;
+        }
+
         public void Dispose() => _tcp.Close();
     }
 }
